When a list's entries are replaced and the previously selected entry is no longer among them, the selection simply becomes empty. Callers that always need a selection, such as sample rate or bit depth lists, then have to check for an empty Value and pick the first entry themselves. Callers should be able to ask for that fallback when replacing the entries, while the current behaviour stays the default.

SetRange remembers the ID of the current Value, clears Items, adds the new entries and then sets Value to the first entry whose ID matches the remembered one. If there is no match, FirstOrDefault yields null and the selection is cleared. Clearing is reasonable when an empty selection means something. For hardware settings it usually does not: a recorder needs some sample rate and some bit depth. The factory code already checks for a null BitDepth.Value and assigns BitDepth.Items[0] by hand, so the list has a gap that each caller works around on its own.

I want the fallback to be something a caller asks for. Changing the default would alter what existing code gets: a test replaces the entries with a single "4" after a selection, and other callers probably rely on a null Value to notice that their device disappeared. So the current one-argument SetRange keeps its meaning and delegates to a new overload that takes a bool selectFirst. I prefer an overload to an optional parameter because the single-argument signature stays exactly as it is for already compiled callers. I do not want a public property for the option either. The list appears to be saved as part of settings, so a new public member could end up in the stored data. A parameter leaves the list's state untouched.

The new overload works like the old method up to the lookup. The match is found first. Only when that fails and selectFirst is true does it fall back to Items.FirstOrDefault(). After that, Value is assigned exactly once. That single assignment matters because the Value setter raises "Value" and the list's Name. Going through null and then the first entry would fire two changes and briefly show no selection to listeners. Edge cases: if the new entries are empty, the fallback is still null, so Value is cleared in both modes. If nothing was selected before, selectedID is null, no entry matches, and with selectFirst the first entry becomes selected. That fits the intent of "always have a selection". If the remembered ID is present, the fallback is never consulted, so the ID-keeping rule comes first in both modes. The summary of the one-argument SetRange stays true, and the new overload gets its own summary that states the fallback.

As an example, suppose Value has ID "1" and the new entries are "4" and "5". Today, and with selectFirst false, Value becomes null and listeners see one change to null. With selectFirst true, Value becomes the "4" entry, its Checked turns true through the setter loop, and listeners see one change to it. With the entries "1" and "2", both modes keep the entry with ID "1".

A test should pin these cases down: selectFirst true with a missing ID selects Items[0], with a present ID keeps the match, and with an empty list gives null. The one-argument call should still clear the selection when the ID is gone. The factory's manual fallback for BitDepth could later move to the new overload, but that is outside this class.

@@ -84,11 +84,24 @@
         /// </summary>
         public void SetRange(IEnumerable<ListItem> items)
         {
+            SetRange(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the entries. The selection stays on the entry with the same ID when there is
+        /// one. Otherwise it moves to the first entry when selectFirst is true, and is cleared
+        /// when selectFirst is false or there are no entries.
+        /// </summary>
+        public void SetRange(IEnumerable<ListItem> items, bool selectFirst)
+        {
             string selectedID = Value?.ID;
             Items.Clear();
             foreach (var item in items)
                 Items.Add(item);
-            Value = Items.FirstOrDefault(a => selectedID != null && a.ID == selectedID);
+            var selected = Items.FirstOrDefault(a => selectedID != null && a.ID == selectedID);
+            if (selected == null && selectFirst)
+                selected = Items.FirstOrDefault();
+            Value = selected;
         }
     }
 }
